The animation panel should offer one-click placement. At present the only way to place an element is through the separate position and size spinners, and a size that does not fit at the current position is silently not stored. To fill the screen, a user must therefore move the element first and enlarge it afterwards, and centring means working out the numbers by hand. Add buttons that center the element horizontally, center it vertically, and make it fill the usable screen. The spinners must show the result, and preview and overlap listeners must hear of it once per click.

The size handler shows the awkwardness well. SizeHnud_ValueChanged reads the spinner and stores the new height only when that height plus the element's current Y is at most _scrSize.Height. When the test fails, nothing happens: the entity keeps its old height, no event is raised, and the spinner goes on showing the number that was refused. As protection against an element hanging off the screen that is reasonable, but it makes the order of the user's edits matter.

Take a usable screen of 64 by 32 and an element at (0, 12) sized 20 by 10. The user wants it to cover the screen and enters 32 as the height. The handler computes 32 + 12 = 44, which is not at most 32, so the entity stays 10 high while the spinner reads 32. Only after Y has been brought down to 0 would the same 32 be accepted, because 32 + 0 passes. Nothing in the panel tells the user that this is the order to follow.

Centring has a different problem. No value is refused on the way, but the user has to do the subtraction and halving. In the same example the vertical answer is (32 - 10) / 2 = 11 and the horizontal one is (64 - 20) / 2 = 22. The control already holds the screen size and the element size, so this arithmetic belongs in the panel.

One alternative is to relax the spinner rule, so that entering a height that is too large pulls Y back. I don't want that. It would make one spinner quietly change another value, and anyone who relies on an element staying at its Y while they try heights would get a different result. Explicit buttons leave the per-spinner rule exactly as it is and offer the combined operation only to someone who asks for it.

I also considered having the fill button simply assign the spinners in a favourable order and let their handlers do the storing. That is fragile. Each assignment would raise its own pair of events, so listeners would see the half-finished states in between. It also fails when a one-pixel margin is reserved. The usable height is then 30 for a 32-high screen and positions start at 1, so the handler would test 30 + 1 = 31 against 30 and refuse the very height that fills the area.

So the three click handlers compute a target and pass it to one helper, ApplyBounds. It writes the location and the size to the entity, then loads all four spinners with _isAuto set to false so that their ValueChanged handlers leave the entity alone. It sets the flag back to true before any listener runs, because a listener may call back into the panel and should find it in its normal state.

For the starting corner I use the Minimum of the two location spinners. It is 1 when the margin is reserved and 0 otherwise, and _scrSize is already reduced to match. Reading it there saves a second check of the frame setting that could drift from the first. With the 64 by 32 screen and the margin, fill gives position (1, 1) and size 62 by 30, which leaves one pixel free on every side.

CenterPos adds that same starting value to half of the free space. With the margin, a width of 20 gives 1 + (62 - 20) / 2 = 22, the same column as without it, which is right because the margin is symmetric. When the free space is odd, integer division puts the spare pixel on the right or at the bottom: a width of 21 on 64 gives 21, leaving 22 on the other side. If the element were ever larger than the usable size, the half would be negative, so the result is held at the starting value and the spinner never gets a number below its Minimum.

Events need some care. A spinner raises ValueChanged only when its value really changes, and the size handler then raises AttrChangEvent followed by SizeChangEvent. I keep that order and raise each of them once per click, and only if the location or the size differs from what the entity held. In the main window AttrChangEvent leads to the preview and SizeChangEvent to the overlap check, so filling the screen over other elements reaches the same check as a typed size does.

The spinners are reloaded even when nothing has changed. Suppose the element already sits at Y 11 with height 10 on the 32-high screen and the height spinner still shows a refused 32. Pressing the vertical centring button finds the position already correct and raises nothing, but it does bring the spinner back to 10. Returning before the reload would leave the wrong number on display.

The handlers keep the guard the others use, _isAuto together with a null check on _cartEntity, so a click before any element is loaded does nothing. The horizontal button leaves Y and the size alone, and the vertical one leaves X and the size alone. Separate buttons suit a sign where an animation often shares the height with other content and should only be centred across. Pressing both centres it fully.

The captions come from the language file in the same way as the neighbouring labels. The new keys are probably absent from the existing language files, and the labels' fallback, "unknow", would then appear on all three buttons and make them unusable. I therefore pass a readable English caption as the fallback for each. Translators can add the keys later without further work here. The three buttons sit in faceDashedPanel2 beside the frame and delay boxes, starting at x 205, and a caption in a long language should still be checked against their width of 135.

Two comments stop being accurate. The file header says that each handler writes one edited value back, and the fill button writes the position and size together. The _isAuto summary names the methods that switch the flag off, and ApplyBounds joins them. I bring both up to date, since the flag is what keeps these handlers from feeding on each other.

A test should load an element at (0, 12) sized 20 by 10 on a 64 by 32 screen without a margin and press each button. Vertical centring should give Y 11, horizontal X 22, and fill (0, 0) with 64 by 32, with the spinners matching and one event of each kind per click. A second press should raise none. With the margin, fill should give (1, 1) and 62 by 30. It is also worth pinning down that a typed height which does not fit is still not stored.

@@ -4,7 +4,8 @@
  * run before edits take effect. It copies the entity into _cartEntity, calls LanguageChanged to
  * label the controls and fill the effect list, fits position and size inside the header's screen
  * size, and then loads the spinners and text boxes. Each handler writes one edited value back to
- * the entity and raises AttrChangEvent, SizeChangEvent or NameChangEvent for listeners. The
+ * the entity, except that the fill button writes position and size together, and raises
+ * AttrChangEvent, SizeChangEvent or NameChangEvent for listeners. The
  * _isAuto flag is false while code fills the controls, so the handlers ignore those programmatic
  * changes.
  */
@@ -47,7 +48,8 @@
         public event AttrEventHandler NameChangEvent;
 
         /// <summary>
-        /// True while the user is editing. ControlRefresh and ChangViewSize set it to false so that
+        /// True while the user is editing. ControlRefresh, ChangViewSize and ApplyBounds set it to
+        /// false so that
         /// the ValueChanged handlers they trigger leave the entity alone.
         /// </summary>
         bool _isAuto = true;
@@ -102,6 +104,23 @@
                 ConstPara.LanguageFile);
             label7.Font = ConstPara.AppFont;
             label7.Text = sb.ToString();
+
+            // The placement buttons fall back to a readable caption, because a language file
+            // without these keys would otherwise leave three buttons that cannot be told apart.
+            SystemAPI.GetPrivateProfileString("Element", "Cart_CenterH_Text", "Center horizontally", sb, sb.Capacity,
+                ConstPara.LanguageFile);
+            CenterHbtn.Font = ConstPara.AppFont;
+            CenterHbtn.Text = sb.ToString();
+
+            SystemAPI.GetPrivateProfileString("Element", "Cart_CenterV_Text", "Center vertically", sb, sb.Capacity,
+                ConstPara.LanguageFile);
+            CenterVbtn.Font = ConstPara.AppFont;
+            CenterVbtn.Text = sb.ToString();
+
+            SystemAPI.GetPrivateProfileString("Element", "Cart_Fill_Text", "Fill screen", sb, sb.Capacity,
+                ConstPara.LanguageFile);
+            FillScrbtn.Font = ConstPara.AppFont;
+            FillScrbtn.Text = sb.ToString();
              
 
             // The card value decides how many effects are offered. The two card versions listed
@@ -472,6 +491,77 @@
         }
 
         /// <summary>
+        /// Centers the element between the left and right edges. Y and the size stay as they are.
+        /// </summary>
+        private void CenterHbtn_Click(object sender, EventArgs e)
+        {
+            if (_isAuto && _cartEntity != null)
+            {
+                int PosX = CenterPos((int)this.LocationXnud.Minimum, _scrSize.Width, _cartEntity.DataEntitySize.Width);
+                ApplyBounds(new Point(PosX, _cartEntity.DataEntityLocation.Y), _cartEntity.DataEntitySize);
+            }
+        }
+
+        /// <summary>
+        /// Centers the element between the top and bottom edges. X and the size stay as they are.
+        /// </summary>
+        private void CenterVbtn_Click(object sender, EventArgs e)
+        {
+            if (_isAuto && _cartEntity != null)
+            {
+                int PosY = CenterPos((int)this.LocationYnud.Minimum, _scrSize.Height, _cartEntity.DataEntitySize.Height);
+                ApplyBounds(new Point(_cartEntity.DataEntityLocation.X, PosY), _cartEntity.DataEntitySize);
+            }
+        }
+
+        /// <summary>
+        /// Makes the element cover the whole usable screen in one step.
+        /// </summary>
+        private void FillScrbtn_Click(object sender, EventArgs e)
+        {
+            if (_isAuto && _cartEntity != null)
+            {
+                // The location spinners' Minimum is 1 when ControlRefresh reserves a one-pixel
+                // margin and 0 otherwise, and _scrSize is already reduced to match.
+                ApplyBounds(
+                    new Point((int)this.LocationXnud.Minimum, (int)this.LocationYnud.Minimum), _scrSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that centers an extent in the usable length beginning at MinPos. An
+        /// odd spare pixel goes to the far side, and the result is never below MinPos.
+        /// </summary>
+        private static int CenterPos(int MinPos, int ScrLength, int Length)
+        {
+            return Math.Max(MinPos, MinPos + (ScrLength - Length) / 2);
+        }
+
+        /// <summary>
+        /// Writes position and size to the entity together and reloads the spinners. The spinners
+        /// are reloaded even without a change, because one may still show a refused value.
+        /// </summary>
+        private void ApplyBounds(Point NewLocation, Size NewSize)
+        {
+            bool IsChang = NewLocation != _cartEntity.DataEntityLocation || NewSize != _cartEntity.DataEntitySize;
+            _cartEntity.DataEntityLocation = NewLocation;
+            _cartEntity.DataEntitySize = NewSize;
+
+            _isAuto = false;
+            this.LocationXnud.Value = NewLocation.X;
+            this.LocationYnud.Value = NewLocation.Y;
+            this.SizeWnud.Value = NewSize.Width;
+            this.SizeHnud.Value = NewSize.Height;
+            _isAuto = true;
+
+            if (IsChang)
+            {
+                if (AttrChangEvent != null) AttrChangEvent();
+                if (SizeChangEvent != null) SizeChangEvent();
+            }
+        }
+
+        /// <summary>
         /// Maps the selected display name back to its effect and stores that effect's EffectName in
         /// the entity's CartParaObj.
         /// </summary>
@@ -532,6 +622,9 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.CenterHbtn = new System.Windows.Forms.Button();
+            this.CenterVbtn = new System.Windows.Forms.Button();
+            this.FillScrbtn = new System.Windows.Forms.Button();
             this.faceDashedPanel1 = new TelveNo.F60.UserFace.FaceDashedPanel(this.components);
             this.SizeHnud = new System.Windows.Forms.NumericUpDown();
             this.MTextlNamelbl = new System.Windows.Forms.Label();
@@ -591,6 +684,9 @@
             this.faceDashedPanel2.Controls.Add(this.textBox1);
             this.faceDashedPanel2.Controls.Add(this.label1);
             this.faceDashedPanel2.Controls.Add(this.label4);
+            this.faceDashedPanel2.Controls.Add(this.CenterHbtn);
+            this.faceDashedPanel2.Controls.Add(this.CenterVbtn);
+            this.faceDashedPanel2.Controls.Add(this.FillScrbtn);
             this.faceDashedPanel2.Dock = System.Windows.Forms.DockStyle.Left;
             this.faceDashedPanel2.Location = new System.Drawing.Point(155, 0);
             this.faceDashedPanel2.Name = "faceDashedPanel2";
@@ -670,6 +766,36 @@
             this.label4.Size = new System.Drawing.Size(29, 12);
             this.label4.TabIndex = 13;
             this.label4.Text = "帧数";
+            // 
+            // CenterHbtn
+            // 
+            this.CenterHbtn.Location = new System.Drawing.Point(205, 30);
+            this.CenterHbtn.Name = "CenterHbtn";
+            this.CenterHbtn.Size = new System.Drawing.Size(135, 23);
+            this.CenterHbtn.TabIndex = 21;
+            this.CenterHbtn.Text = "水平居中";
+            this.CenterHbtn.UseVisualStyleBackColor = true;
+            this.CenterHbtn.Click += new System.EventHandler(this.CenterHbtn_Click);
+            // 
+            // CenterVbtn
+            // 
+            this.CenterVbtn.Location = new System.Drawing.Point(205, 62);
+            this.CenterVbtn.Name = "CenterVbtn";
+            this.CenterVbtn.Size = new System.Drawing.Size(135, 23);
+            this.CenterVbtn.TabIndex = 22;
+            this.CenterVbtn.Text = "垂直居中";
+            this.CenterVbtn.UseVisualStyleBackColor = true;
+            this.CenterVbtn.Click += new System.EventHandler(this.CenterVbtn_Click);
+            // 
+            // FillScrbtn
+            // 
+            this.FillScrbtn.Location = new System.Drawing.Point(205, 94);
+            this.FillScrbtn.Name = "FillScrbtn";
+            this.FillScrbtn.Size = new System.Drawing.Size(135, 23);
+            this.FillScrbtn.TabIndex = 23;
+            this.FillScrbtn.Text = "充满屏幕";
+            this.FillScrbtn.UseVisualStyleBackColor = true;
+            this.FillScrbtn.Click += new System.EventHandler(this.FillScrbtn_Click);
             // 
             // faceDashedPanel1
             // 
@@ -885,6 +1011,9 @@
         private TextBox textBox1;
         private Label label7;
         private ComboBox EffNamecmd;
+        private Button CenterHbtn;
+        private Button CenterVbtn;
+        private Button FillScrbtn;
         private Panel panel3;
         private Panel panel2;
         private FaceTitlePanel faceTitlePanel1;
